The building checks in the game data storage tests prove less than they claim. The gap test expects an ApplicationException for a Farm with levels 1 and 3, but nothing shows that a Farm with unbroken levels loads, so it would also pass if Farms were refused for another reason. A gap further up is never tried. The lookups ask only for Citadel's top level and one slot kind, so wrong answers elsewhere go unnoticed. Make these tests fail when level or slot handling is wrong, keeping every existing check and the shared tables' values.

The weakness is in what the building assertions let through. RejectsBuildingLevelsWithAGap adds a Farm with levels 1 and 3 to the data from MakeData and expects ApplicationException from the GameDataStorage constructor. The exception type is the only evidence it takes. ApplicationException is a broad type, so the test cannot tell "refused because level 2 is missing" from "refused because of something else about this Farm".

What it lacks is a control. If the storage refused every Farm, whatever its levels, the present test would stay green and its name would be misleading. The direct remedy is a companion case in which the same building type and slot kind, with level 2 put back, goes through the constructor. With both in place, the difference between acceptance and refusal comes down to the levels. I considered asserting on the exception message instead, but I would be guessing the text, and it would tie the test to wording that should be free to change.

The position of the gap matters too. With levels 1 and 3, the missing number comes directly after the first level. Suppose the storage only made sure that a building with more than one level has a level 2. For levels 1 and 3 it would throw, and the present test passes. For levels 1, 2 and 4 it would accept the building, and nothing notices. A case with exactly those levels expects ApplicationException and so fails against such a storage. A check that compares neighbouring levels, or one that compares the highest level with the number of levels, refuses both sets, so the new case does not favour one sound implementation over another.

The lookup test has a similar blind spot. It asks for Citadel at level 2 and expects 20UL, then expects 2 from GetMaxLevel. Level 2 is the highest level, so a storage that ignored the level argument and always handed back the top descriptor would satisfy both lines. Asking for Citadel at level 1 and expecting 10UL closes that: the faulty storage would answer 20 and the assertion would fail, while the correct one answers 10. Workshop gives a further useful pair, because its single level takes 100 and its maximum is 1, which differs from Citadel's 2.

Slot kinds have the same problem. Only Workshop is asked for, and the expected answer is OusideCitadel. A lookup that returned that value for every building would pass. Citadel is the one building in the tables placed with InsideCitadel, so asking for it makes a constant answer fail. I keep the Workshop line and put the Citadel one before it.

StoreHouse deserves a remark in the data. Its two levels take 10 and 20, exactly as Citadel's do, so the times alone cannot reveal a storage that swaps the two. The tempting answer is to give StoreHouse different times, but MakeData also feeds the boosts, city manager, hero manager and requirements tests, and some of their expected numbers probably rest on these values. I leave the rows alone, say in a comment that the slot kind is what separates them, and assert StoreHouse's slot kind along with its highest level.

For the control building I give each level its own time: 11, 12 and 13. The rejected Farm uses 1 for both of its levels, which is fine there because nothing is read back. Here I want to read every level, and distinct values mean that an off-by-one lookup shows up as a wrong number. The assertions are a maximum of 3 and the three times in turn. Simply constructing the storage without an exception would already serve as the control, but reading the levels back also proves that the building was stored and not quietly skipped.

I prefer separate facts to one parameterised test. The levels are built through TestDataLoader.Level calls with literal arguments, and a theory would have to carry lists of level numbers and turn them into those calls, which hides the one thing a reader needs to see. Three short tests with their levels written out are easier to read, and a failure names the case that broke.

None of this should disturb other tests. MakeData keeps its signature and its rows, with only comments changing inside it, so the test classes that call it get the same data as today. Each new case calls MakeData for its own loader and adds its Farm there. The existing gap test keeps its levels and its expected exception. On building levels the opening comment of the file speaks only of refusal, so it has to mention the accepted case and the later gap as well.

One point still has to be checked by running the tests: that the storage accepts a Farm with levels 1, 2 and 3. I expect it to, since Citadel loads with levels 1 and 2 by the same route. If it does not, the control has done its job, because the present gap test would then be passing for the wrong reason and the storage would need attention, not the test.

@@ -1,6 +1,7 @@
 /*
  * Builds one small set of game tables and checks that GameDataStorage loads it and answers lookups
- * from it, then that the storage refuses a building whose levels skip a number. MakeData is public
+ * from it, then that the storage accepts a building whose levels follow on without a break and
+ * refuses one whose levels skip a number, be it right after level 1 or later. MakeData is public
  * and static because HeroManagerExTests and RequirementsManagerTests build their storage from the
  * same tables. Their expected numbers therefore depend on the costs, times and requirements set
  * here. Every call returns a new TestDataLoader, so rows one test adds never reach another test.
@@ -23,7 +24,7 @@
         {
             var data = new TestDataLoader();
             // Citadel gets levels 1 and 2. The second argument of Level is what
-            // GetDescriptorForBuilding later reports as TimeInSecs, 20 for level 2, and
+            // GetDescriptorForBuilding later reports as TimeInSecs, 10 for level 1, 20 for level 2, and
             // GetMaxLevel answers 2, the highest level added.
             data.Buildings.Add(TestDataLoader.BuildingWithLevels(BuildingType.Citadel, BuildingSlotKind.InsideCitadel,
                 TestDataLoader.Level(1, 10, 1, 0),
@@ -32,6 +33,8 @@
             // relies on both of these to make its building checks fail and then pass.
             data.Buildings.Add(TestDataLoader.BuildingWithLevels(BuildingType.Workshop, BuildingSlotKind.OusideCitadel,
                 TestDataLoader.Level(1, 100, 5, 0, TestDataLoader.Resource(ItemIds.Food.Str, 100), TestDataLoader.Building(BuildingType.Citadel, 2))));
+            // StoreHouse has the same level numbers and times as Citadel, so TimeInSecs cannot tell
+            // the two apart. LoadsEveryTableAndServesLookups separates them by their slot kinds.
             data.Buildings.Add(TestDataLoader.BuildingWithLevels(BuildingType.StoreHouse, BuildingSlotKind.OusideCitadel,
                 TestDataLoader.Level(1, 10, 1, 1000),
                 TestDataLoader.Level(2, 20, 2, 2500)));
@@ -78,8 +81,18 @@
         {
             var gd = new GameDataStorage(MakeData());
 
+            // Both Citadel levels are asked for, so a lookup that ignores the level and always
+            // answers with the highest one fails here.
+            Assert.Equal(10UL, gd.GetDescriptorForBuilding(BuildingType.Citadel, 1).TimeInSecs);
             Assert.Equal(20UL, gd.GetDescriptorForBuilding(BuildingType.Citadel, 2).TimeInSecs);
+            Assert.Equal(100UL, gd.GetDescriptorForBuilding(BuildingType.Workshop, 1).TimeInSecs);
             Assert.Equal(2, gd.GetMaxLevel(BuildingType.Citadel));
+            Assert.Equal(1, gd.GetMaxLevel(BuildingType.Workshop));
+            Assert.Equal(2, gd.GetMaxLevel(BuildingType.StoreHouse));
+            // Citadel is the only building inside the citadel, so one fixed answer for every
+            // building cannot satisfy these three lines.
+            Assert.Equal(BuildingSlotKind.InsideCitadel, gd.GetSlotKind(BuildingType.Citadel));
+            Assert.Equal(BuildingSlotKind.OusideCitadel, gd.GetSlotKind(BuildingType.StoreHouse));
             Assert.Equal(BuildingSlotKind.OusideCitadel, gd.GetSlotKind(BuildingType.Workshop));
             Assert.Equal(7UL, gd.GetDescriptorForResearch("Drill", 1).Gold);
             Assert.Equal(2UL, gd.GetDescriptorForCombatUnit(new CombatUnitType(CombatUnitKind.Infantry, "Infantry1")).Gold);
@@ -101,6 +114,26 @@
         }
 
         [Fact]
+        public void AcceptsBuildingLevelsWithoutAGap()
+        {
+            var data = MakeData();
+            // The counterpart of RejectsBuildingLevelsWithAGap: the same building type and slot
+            // kind with level 2 present. It shows that the refusal there is due to the gap and not
+            // to the Farm itself. Each level has its own time, so a lookup of the wrong level shows.
+            data.Buildings.Add(TestDataLoader.BuildingWithLevels(BuildingType.Farm, BuildingSlotKind.OusideCitadel,
+                TestDataLoader.Level(1, 11, 1, 0),
+                TestDataLoader.Level(2, 12, 1, 0),
+                TestDataLoader.Level(3, 13, 1, 0)));
+
+            var gd = new GameDataStorage(data);
+
+            Assert.Equal(3, gd.GetMaxLevel(BuildingType.Farm));
+            Assert.Equal(11UL, gd.GetDescriptorForBuilding(BuildingType.Farm, 1).TimeInSecs);
+            Assert.Equal(12UL, gd.GetDescriptorForBuilding(BuildingType.Farm, 2).TimeInSecs);
+            Assert.Equal(13UL, gd.GetDescriptorForBuilding(BuildingType.Farm, 3).TimeInSecs);
+        }
+
+        [Fact]
         public void RejectsBuildingLevelsWithAGap()
         {
             var data = MakeData();
@@ -112,5 +145,19 @@
 
             Assert.Throws<ApplicationException>(() => new GameDataStorage(data));
         }
+
+        [Fact]
+        public void RejectsAGapAfterUnbrokenBuildingLevels()
+        {
+            var data = MakeData();
+            // Levels 1 and 2 follow on and only level 3 is missing, so a check that looks no
+            // further than the first two levels would let this building through.
+            data.Buildings.Add(TestDataLoader.BuildingWithLevels(BuildingType.Farm, BuildingSlotKind.OusideCitadel,
+                TestDataLoader.Level(1, 11, 1, 0),
+                TestDataLoader.Level(2, 12, 1, 0),
+                TestDataLoader.Level(4, 14, 1, 0)));
+
+            Assert.Throws<ApplicationException>(() => new GameDataStorage(data));
+        }
     }
 }
